Getting a session on demand is harder to follow than it should be. EnsureGuest is one long method in which the test login and the guest sign-in each spell out the same routine: send a blocking request, check the answer, store the session, warn on failure. They even test for success in opposite ways, so the order of fallbacks is buried and a change to one path is easily missed in the other. The order should be readable at a glance and the common routine should exist once. Behaviour, requests, timeouts and warning texts must stay exactly as they are.

EnsureGuest has three ways to end up with a session. It accepts a token that is already held, it tries a login from the file given by --test-login, and it falls back to a guest sign-in for this device and slot. That order is the whole point of the method, yet today it can only be worked out by following the nesting. A successful test login returns from two levels down, a failed one drops out of the bottom of its block after a warning, and the guest path simply begins on the next line.

The cause is that both sign-ins are written out in full in the same body. Each builds a ProfileRequest, passes it to ProfileClient.SendBlocking with a literal 6000, examines the response, calls Set on success and logs a warning with the error otherwise. Only the request and the first words of the warning differ. The success check is written as login != null && login.ok in one place and as r == null || !r.ok in the other, with the branches swapped to match, so it takes a careful read to see that they are the same rule. Set opens with that rule a third time.

I want EnsureGuest to state the order and nothing else: HasToken, or TestLogin, or GuestSignIn. The short-circuiting || operator fits this exactly, because each operand runs only when everything before it came out false. A held token still means no argument is read and nothing is sent, and a test login that works still means no guest request goes out. Since the order now rests on one expression, I put a short comment above it so that nobody rearranges the operands for looks.

The shared routine goes into a private SignIn that takes the request and a label for the warning. It sends, checks, warns and returns false, or calls Set and returns true. The labels are "Test login" and "Guest sign-in", so the composed warnings read just as they do now. The timeout becomes a private constant, SignInTimeoutMs, still 6000; I am assuming the unit is milliseconds, which is probably right for a blocking network call but worth a glance at SendBlocking. The success rule becomes Succeeded, which Set uses for its guard as well.

A smaller step would be to keep one method and merely flip one of the two checks so that they match. That removes the oddest part but leaves the duplicated routine and the hidden order. A larger one would be a list of delegates to loop over, which is too much machinery for two attempts that are fixed at compile time. I also considered letting Set return a bool so that SignIn could lean on it. Set is public and the login screen calls it with its own response, so I would rather leave its signature alone; a changed return type could matter to any code that passes the method as a delegate.

Take a run with --test-login naming an existing file, where the server answers with ok false and the error "bad password". Today the inner if is skipped, the warning "[SeeFight3D] Test login failed: bad password" is logged, and control reaches the guest request. With the new shape SignIn logs that same text and returns false, TestLogin passes the false on, and GuestSignIn runs. If the guest request is then accepted, Set stores its token and EnsureGuest returns true in both versions.

Now take a run with no arguments where the guest request gets no response at all, so SendBlocking returns null. Today the file name is empty, the login block is skipped without a word, the slot is "default" and the user is "Guest". The null response leads to "[SeeFight3D] Guest sign-in failed: " with nothing after the colon, and the result is false. Under the new code TestLogin returns false silently at its first check, the same guest request is built, and r?.error again contributes nothing to the same warning. The result is still false.

Some edges deserve care because they are easy to alter by accident. A path that does not exist must stay silent, so the early return in TestLogin logs nothing. A credentials file that cannot be parsed is not caught today, and I leave it so, since swallowing it would be a different decision. A response that is ok but carries an empty token still makes EnsureGuest return true, because SignIn reports whether the sign-in succeeded and does not go back to HasToken.

For callers nothing moves. The network manager calls EnsureGuest without using its result and then builds its connection data from Token, so what matters there is that Token is filled under the same conditions as before. The new members are all private, and the public names keep their types. The header comment describes the flow of EnsureGuest in prose, so I bring it in line with the new division of work.

A test should pin down the order and the texts. With a token held, no request is sent. With a good credentials file, exactly one request goes out and its op is "login". With a rejected one, a "login" is followed by a "guest", and one warning carries the server's error. With a missing file, only the "guest" request is sent and there is no test login warning. SendBlocking is a static call, so this probably needs a local server answering it, or else a check by hand with the arguments above.

@@ -1,8 +1,9 @@
 /*
  * Holds the client's sign-in state in static properties and gets a session token on demand.
- * EnsureGuest returns at once when a token is already held; otherwise it tries a blocking login
- * with a credentials file named by --test-login, then falls back to a blocking guest sign-in keyed
- * on this device and a slot. Set stores a successful response's token, uid and name and hands the
+ * EnsureGuest takes the first of three that works: a token already held, TestLogin with the
+ * credentials file named by --test-login, or GuestSignIn keyed on this device and a slot. Both
+ * sign-ins block, and share SignIn for sending, storing and reporting a failure.
+ * Set stores a successful response's token, uid and name and hands the
  * token on to the cloud settings, while Clear empties all three.
  */
 using System.Collections.Concurrent;
@@ -17,6 +18,9 @@
     /// </summary>
     public static class ClientSession
     {
+        /// <summary>How long either blocking sign-in waits for the server.</summary>
+        private const int SignInTimeoutMs = 6000;
+
         public static string Token { get; private set; }
         public static string Uid { get; private set; }
         public static string Name { get; private set; }
@@ -28,7 +32,7 @@
         /// </summary>
         public static void Set(ProfileResponse r)
         {
-            if (r == null || !r.ok) return;
+            if (!Succeeded(r)) return;
             Token = r.token;
             Uid = r.uid;
             Name = r.name;
@@ -51,35 +55,48 @@
         /// </summary>
         public static bool EnsureGuest()
         {
-            if (HasToken)
-                return true;
-            // A test account from a credentials file comes first.
+            // The order matters: a test account from a credentials file comes before the guest.
+            return HasToken || TestLogin() || GuestSignIn();
+        }
+
+        /// <summary>
+        /// Returns false when no credentials file is named or found, or when its login fails.
+        /// </summary>
+        private static bool TestLogin()
+        {
             var file = ProfileArgs.Get("--test-login");
-            if (!string.IsNullOrEmpty(file) && File.Exists(file))
+            if (string.IsNullOrEmpty(file) || !File.Exists(file)) return false;
+            var creds = JsonUtility.FromJson<ProfileRequest>(File.ReadAllText(file));
+            return SignIn(new ProfileRequest
             {
-                var creds = JsonUtility.FromJson<ProfileRequest>(File.ReadAllText(file));
-                var login = ProfileClient.SendBlocking(new ProfileRequest
-                {
-                    op = "login", user = creds.user, pass = creds.pass,
-                }, 6000);
-                if (login != null && login.ok)
-                {
-                    Set(login);
-                    return true;
-                }
-                Debug.LogWarning($"[SeeFight3D] Test login failed: {login?.error}");
-            }
+                op = "login", user = creds.user, pass = creds.pass,
+            }, "Test login");
+        }
+
+        private static bool GuestSignIn()
+        {
             var slot = ProfileArgs.Get("--guest") ?? "default";
             // With no --guest argument the slot is "default", so each slot name gives a separate
             // guest identity on the same device.
             var device = SystemInfo.deviceUniqueIdentifier + ":" + slot;
-            var r = ProfileClient.SendBlocking(new ProfileRequest
+            return SignIn(new ProfileRequest
             {
                 op = "guest", device = device, user = ProfileArgs.Get("--guest-name") ?? "Guest",
-            }, 6000);
-            if (r == null || !r.ok)
+            }, "Guest sign-in");
+        }
+
+        private static bool Succeeded(ProfileResponse r) => r != null && r.ok;
+
+        /// <summary>
+        /// Sends one blocking sign-in and keeps the session it brings back. The label
+        /// <paramref name="what"/> names the attempt in the warning when it fails.
+        /// </summary>
+        private static bool SignIn(ProfileRequest request, string what)
+        {
+            var r = ProfileClient.SendBlocking(request, SignInTimeoutMs);
+            if (!Succeeded(r))
             {
-                Debug.LogWarning($"[SeeFight3D] Guest sign-in failed: {r?.error}");
+                Debug.LogWarning($"[SeeFight3D] {what} failed: {r?.error}");
                 return false;
             }
             Set(r);
